Once the arrow guide is up on a movable tile, tapping that same tile again does nothing, so a player who changes their mind cannot dismiss it there. Offer an Inspector option, off by default, that lets a repeat tap put the guide away.

When m_iTouchTypeCkTch is 1, the guide is up and m_iTouchYCkTch and m_iTouchXCkTch hold the tile it belongs to. On release, the handler compares those with the row and column of the tapped cookie, and if both match it simply returns. The guide and its state stay exactly as they were, so a tap on the tile the player chose has no effect on the guide. Only a tap on a different tile gets past that comparison to the statements that reset the type and hide goTileGuide.

The matching case is already singled out, so the dismissal belongs there. It needs the same two writes that follow for a different tile: type back to 0 and the guide inactive. It still has to return afterwards, because carrying on would treat the guided tile as the second tile of a swap with itself. I prefer a public bool on the component, defaulting to false, over changing the behaviour outright, since keeping the guide on a repeat tap is the documented behaviour and some stages may rely on it. The flag lives on each BM_cTouch, so it probably wants setting on the cookie prefab rather than on single instances.

Take a guide at row 2, column 3. A tap on that cookie today returns with the type still 1 and the guide visible, and with the option off that stays true. With the option on, the same tap leaves the type at 0 and the guide hidden. A tap on row 2, column 4 fails the column comparison either way and goes on to the existing reset. The stored coordinates can keep their old values, because this comparison only happens while the type is 1.

The press and drag flags need no extra care, as they are cleared on every release, including an early return. The comment above the comparison says the guide is always kept, so it has to mention the option. The tests already invoke these private handlers by reflection, so they can pin down a repeat tap with the option off and on, checking both the type and the guide's active state.

@@ -6,6 +6,12 @@
 /// </summary>
 public class BM_cTouch : MonoBehaviour
 {
+	/// <summary>
+	/// * 화살표가 출력된 타일을 다시 터치하면 화살표를 숨길지 여부
+	/// * Whether tapping the guided tile again hides the arrow guide (off: the guide stays)
+	/// </summary>
+	public bool m_bRetapHidesGuide = false;
+
 	private void OnMouseEnter()
 	{ // 마우스 커서가 쿠ㅗ키 영역에 들어올 때
 		#region
@@ -129,11 +135,19 @@
 			bool bCheck = true;
 			if( MonoSingleton<BM_cGameController>.Instance.m_iTouchTypeCkTch == 1 )
 			{ // 현재 타일 상황이 화살표 출력 상황일 경우.
-				// Tapping the guided tile again keeps the guide and returns early; the press and
-				// drag flags are cleared below, as on every release.
+				// Tapping the guided tile again returns early and keeps the guide, unless
+				// m_bRetapHidesGuide is set; the press and drag flags are cleared below, as on
+				// every release.
 				if( MonoSingleton<BM_cGameController>.Instance.m_iTouchYCkTch == this.GetComponent<BM_cCookie>().iRow &&
 					MonoSingleton<BM_cGameController>.Instance.m_iTouchXCkTch == this.GetComponent<BM_cCookie>().iCol )
-					return; // 화살표 출력 좌표와 쿠키 터치 좌표가 동일한 경우.
+				{ // 화살표 출력 좌표와 쿠키 터치 좌표가 동일한 경우.
+					if( m_bRetapHidesGuide )
+					{ // 다시 터치하면 화살표를 숨기는 설정일 경우.
+						MonoSingleton<BM_cGameController>.Instance.m_iTouchTypeCkTch = 0;
+						MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
+					}
+					return;
+				}
 					
 				MonoSingleton<BM_cGameController>.Instance.m_iTouchTypeCkTch = 0;
 				MonoSingleton<BM_cGameController>.Instance.goTileGuide.SetActive(false);
